The alerter can find all open activities that a user owns or takes part in within a start time range, but it can load the header details (type name, start time, subject) for only one activity id at a time. Showing several due activities therefore takes one query per activity. It should be possible to load the headers for a user and a start time range in a single query, sorted by start time. The range must select exactly the activities that the existing range lookup selects, with that rule defined only once. Existing lookups must keep returning what they return today.

The two adapters here cover two halves of one job. ActivityTableAdapter takes StartFrom, StartTo and UserId and returns the activities in that range with their reminder columns. ActivityHeaderTableAdapter returns what a person would want to read, namely ActivityType, StartTime and Subject. The first accepts a range, but the only query of the second ends in WHERE a.[ActivityId] = @ActivityId, so it accepts a single id.

The cost shows as soon as more than one activity falls in the range. The caller has to run the range query and then call the header Fill once per id, so five due activities mean six queries. Each of those header calls also clears the target table while ClearBeforeFill is true. To collect several headers in one table, the caller must switch that flag off and clear the table itself.

Take a range from 09:00 to 09:15 for one user. Activity 12 starts at 09:00 and is owned by the user. Activity 15 starts at 09:10, has the user as a participant and has a TypeId that matches no type. Activity 18 starts at 09:15 but is done. The range query returns 12 and 15. With the present header adapter and its clearing left on, Fill for 12 followed by Fill for 15 leaves only the row for 15 in the table.

With the new method, FillByPeriod on the header adapter takes the same three arguments and loads both rows with one query. Activity 12 comes first and 15 second, because the query sorts by StartTime. Activity 15 has ActivityType set to an empty string, exactly as the single-id query gives it. Activity 18 is left out because the condition requires Done to be 0. The returned count is 2 when the table starts empty.

The main decision is where the range rule lives. The simplest route is to copy the WHERE text from the Activity query into a second header query. I decide against that, because the rule has four parts: two inclusive bounds, the Done test, and the owner-or-participant test. If someone later changes one copy, the alerter would find activities whose headers it cannot load, or load headers for activities it does not remind about, and nothing would fail visibly.

So I put the condition in one internal static class, ActivityWindowFilter, and both range queries append its Condition constant. The condition qualifies its columns with the alias a, which the header query already uses, because that query joins ActivityType and an unqualified name could become ambiguous there. The Activity query gains the same alias. Its result columns keep their names and order, and its predicates are unchanged, so it still selects the same rows.

The parameters belong with the condition for the same reason. Today the Activity command adds @StartFrom, @StartTo and @UserId in one method, and Fill sets them by index in another, with a comment warning that the two must stay in step. A second range query would double that coupling. AddParameters and SetParameters now sit next to each other in the shared class, so the order and the indexes 0, 1 and 2 can be checked in one place.

SetParameters keeps the present treatment of a null UserId, which is sent as DBNull. In SQL, comparing Owner or the participant's UserId with NULL is never true, so the range query matches no rows, and the new header query behaves the same way. I keep that rather than throwing, because the two lookups are meant to agree for every argument, including this one.

I also considered accepting a list of ids in the header adapter, since the caller already has them after the range query. That would need either a generated IN list with a varying number of parameters or a table-valued parameter, and neither fits the fixed commands that InitCommandCollection prepares once. Passing the range again keeps the command fixed and needs only three parameters.

The header adapter now has two commands, so the column list and the LEFT JOIN would otherwise appear twice. I move them into a private SelectHeaders constant, and each command adds its own WHERE clause. For slot 0 the joined text is character for character the text used now, so the single-id Fill returns the same rows as before. It still applies no Done test, so asking for activity 18 by id still returns its header, while the range lookup leaves it out.

Slot 1 gets its connection from this.Connection just as slot 0 does, and each fill method assigns its own slot to SelectCommand before it runs. Calls to Fill and FillByPeriod can therefore alternate on one adapter without one using the other's query. If a caller replaces the connection later, the Connection setter probably has to update both slots, and it is worth checking that it goes through the whole command array rather than only the first slot.

FillByPeriod respects ClearBeforeFill in the same way as Fill: the table is cleared before the query runs, so a failing query still leaves it empty. I sort by StartTime and then ActivityId, because activities that start at the same minute would otherwise come back in no guaranteed order. The Activity query has no ORDER BY today, and I leave it without one, since nothing here calls for a change in its order.

One limit remains. If the alerter runs both range queries one after the other, an activity can be finished or moved between them, so the two results may differ slightly even though the rule is shared. A caller that combines the tables should match rows on ActivityId and accept a missing header, as it must already do today when an id lookup returns nothing.

A test against a small database should pin down the agreement: for the same arguments, both adapters return the same set of ids. It should cover activities starting exactly at StartFrom and at StartTo, one that is done, one reached only through ActivityParticipant, one without a matching type, and a null UserId. It should also call Fill for one id after FillByPeriod on the same adapter and check that exactly that header remains. Finally, it should check that two activities with equal start times come back ordered by ActivityId.

@@ -5,6 +5,45 @@
 #pragma warning disable 1591
 
 namespace BrareVan.Utils.AlerterDSTableAdapters {
+
+    /// <summary>
+    /// The one definition of which activities belong to a user within a range of start times. Every
+    /// query that selects by range uses this condition and these parameters, so that all of them
+    /// pick the same activities.
+    /// </summary>
+    internal static class ActivityWindowFilter {
+
+        /// <summary>
+        /// WHERE condition for a query that gives [caltato].[Activity] the alias a. Both ends of
+        /// the StartTime range are inclusive: with StartFrom 09:00 and StartTo 09:15, an activity
+        /// starting at 09:15 is returned. Activities with Done = 0 are kept if the user owns them
+        /// or is listed as a participant in ActivityParticipant. The same @UserId value serves
+        /// both tests.
+        /// </summary>
+        internal const string Condition = "(a.[StartTime] >= @StartFrom) AND (a.[StartTime] <= @StartTo) AND (a.[Done] = 0) AND ((a.[Owner] = @UserId) OR (a.[ActivityId] IN (SELECT [ActivityId] FROM [caltato].[ActivityParticipant] WHERE [UserId] = @UserId)))";
+
+        // SetParameters sets the values by position, so the order of these Add calls (StartFrom,
+        // StartTo, UserId) must stay in step with the indexes 0, 1 and 2 used there.
+        internal static void AddParameters(global::System.Data.SqlClient.SqlCommand command) {
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@StartFrom", global::System.Data.SqlDbType.DateTime, 0, global::System.Data.ParameterDirection.Input, 0, 0, "StartFrom", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@StartTo", global::System.Data.SqlDbType.DateTime, 0, global::System.Data.ParameterDirection.Input, 0, 0, "StartTo", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "UserId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+        }
+
+        internal static void SetParameters(global::System.Data.SqlClient.SqlCommand command, global::System.DateTime StartFrom, global::System.DateTime StartTo, string UserId) {
+            command.Parameters[0].Value = ((global::System.DateTime)(StartFrom));
+            command.Parameters[1].Value = ((global::System.DateTime)(StartTo));
+            // A null UserId is sent as DBNull because SqlClient does not send a parameter whose
+            // Value is a plain null.
+            if ((UserId == null)) {
+                command.Parameters[2].Value = global::System.DBNull.Value;
+            }
+            else {
+                command.Parameters[2].Value = ((string)(UserId));
+            }
+        }
+
+    }
 
     [global::System.ComponentModel.DataObjectAttribute(true)]
     public partial class ActivityTableAdapter : global::System.ComponentModel.Component {
@@ -123,17 +162,10 @@
             this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
-            // Both ends of the StartTime range are inclusive: with StartFrom 09:00 and StartTo
-            // 09:15, an activity starting at 09:15 is returned. Activities with Done = 0 are kept
-            // if the user owns them or is listed as a participant in ActivityParticipant. The same
-            // @UserId value serves both tests.
-            this._commandCollection[0].CommandText = "SELECT [ActivityId], [StartTime], [RemindOnStart], [RemindBeforeStart], [TypeId] FROM [caltato].[Activity] WHERE ([StartTime] >= @StartFrom) AND ([StartTime] <= @StartTo) AND ([Done] = 0) AND (([Owner] = @UserId) OR ([ActivityId] IN (SELECT [ActivityId] FROM [caltato].[ActivityParticipant] WHERE [UserId] = @UserId)))";
+            // The shared condition refers to the activity table as a, hence the alias.
+            this._commandCollection[0].CommandText = "SELECT a.[ActivityId], a.[StartTime], a.[RemindOnStart], a.[RemindBeforeStart], a.[TypeId] FROM [caltato].[Activity] a WHERE " + ActivityWindowFilter.Condition;
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            // Fill sets parameters by position, so the order of these Add calls (StartFrom,
-            // StartTo, UserId) must stay in step with the indexes 0, 1 and 2 used there.
-            this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@StartFrom", global::System.Data.SqlDbType.DateTime, 0, global::System.Data.ParameterDirection.Input, 0, 0, "StartFrom", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@StartTo", global::System.Data.SqlDbType.DateTime, 0, global::System.Data.ParameterDirection.Input, 0, 0, "StartTo", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
-            this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "UserId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            ActivityWindowFilter.AddParameters(this._commandCollection[0]);
         }
 
         /// <summary>
@@ -145,16 +177,7 @@
             // SelectCommand is assigned on each call, so a connection set through Connection after
             // the first Fill still applies here.
             this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.DateTime)(StartFrom));
-            this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(StartTo));
-            // A null UserId is sent as DBNull because SqlClient does not send a parameter whose
-            // Value is a plain null.
-            if ((UserId == null)) {
-                this.Adapter.SelectCommand.Parameters[2].Value = global::System.DBNull.Value;
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[2].Value = ((string)(UserId));
-            }
+            ActivityWindowFilter.SetParameters(this.Adapter.SelectCommand, StartFrom, StartTo, UserId);
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
@@ -173,18 +196,30 @@
 
         /// <summary>
         /// Created on first read of Adapter; this adapter only reads, so only SelectCommand is ever
-        /// set, and that happens in Fill.
+        /// set, and each fill method sets it to its own command.
         /// </summary>
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
 
         private global::System.Data.SqlClient.SqlConnection _connection;
 
+        /// <summary>
+        /// Slot 0 looks up one activity id for Fill; slot 1 selects by user and range of start
+        /// times for FillByPeriod.
+        /// </summary>
         private global::System.Data.SqlClient.SqlCommand[] _commandCollection;
 
+        /// <summary>
+        /// Columns and tables common to both queries; each query appends its own WHERE clause. The
+        /// LEFT JOIN keeps activities that have no matching type, and ISNULL turns their missing
+        /// type name into '' instead of NULL. For example, an activity whose TypeId matches no
+        /// ActivityType row comes back with ActivityType = ''.
+        /// </summary>
+        private const string SelectHeaders = "SELECT a.[ActivityId], ISNULL(t.[Name], '') AS [ActivityType], a.[StartTime], a.[Subject] FROM [caltato].[Activity] a LEFT JOIN [caltato].[ActivityType] t ON a.[TypeId] = t.[TypeId]";
+
         private bool _clearBeforeFill;
 
         /// <summary>
-        /// As with the Activity adapter, each Fill clears the target table first unless
+        /// As with the Activity adapter, each fill method clears the target table first unless
         /// ClearBeforeFill is set to false.
         /// </summary>
         public ActivityHeaderTableAdapter() {
@@ -270,16 +305,20 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[2];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
-            // The LEFT JOIN keeps activities that have no matching type, and ISNULL turns their
-            // missing type name into '' instead of NULL. For example, an activity whose TypeId
-            // matches no ActivityType row comes back with ActivityType = ''.
-            this._commandCollection[0].CommandText = "SELECT a.[ActivityId], ISNULL(t.[Name], '') AS [ActivityType], a.[StartTime], a.[Subject] FROM [caltato].[Activity] a LEFT JOIN [caltato].[ActivityType] t ON a.[TypeId] = t.[TypeId] WHERE a.[ActivityId] = @ActivityId";
+            this._commandCollection[0].CommandText = SelectHeaders + " WHERE a.[ActivityId] = @ActivityId";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            // This is the only parameter, and Fill sets it at index 0.
+            // This is the only parameter of the command, and Fill sets it at index 0.
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ActivityId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ActivityId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // ActivityId is the second sort key, so activities that start at the same time still
+            // come back in a fixed order.
+            this._commandCollection[1].CommandText = SelectHeaders + " WHERE " + ActivityWindowFilter.Condition + " ORDER BY a.[StartTime], a.[ActivityId]";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            ActivityWindowFilter.AddParameters(this._commandCollection[1]);
         }
 
         /// <summary>
@@ -300,5 +339,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Loads the headers of all open activities in the StartTime range that the user owns or
+        /// takes part in, sorted by StartTime. The range selects the same activities as
+        /// ActivityTableAdapter.Fill does for the same arguments. Returns the count that
+        /// SqlDataAdapter.Fill reports.
+        /// </summary>
+        public virtual int FillByPeriod(AlerterDS.ActivityHeaderDataTable dataTable, global::System.DateTime StartFrom, global::System.DateTime StartTo, string UserId) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            ActivityWindowFilter.SetParameters(this.Adapter.SelectCommand, StartFrom, StartTo, UserId);
+            // As in Fill, the table is cleared before the query runs.
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
     }
 }
